Callers of the news API cannot treat related failures as a group. Query, refine and search engine errors share nothing but Exception, and neither do the three connection errors, so every handler has to list each type and goes stale when one is forgotten. We want callers to catch any failed search in one place and learn whether the query, a refinement or the engine failed. Likewise, any connectivity failure should be catchable in one place, with a way to tell a broken session from a single failed request. Existing exception types, their messages and existing handlers must keep working.

The six exceptions I care about here fall into two obvious groups. QueryErrorException, RefineQueryErrorException and SearchEngineErrorException all say that a search went wrong. ConnectionFailureException, DisconnectedException and ConnectionException all say that the network let us down. In the present code each of them derives straight from Exception, and each constructor only passes its msg on. The grouping exists in the names and the summaries, but nowhere that a catch clause or a type test can use it.

That matters because these objects are not only thrown. The historical search builds a QueryErrorException from server data and assigns it to an error variable, and the resource retrieval and story reading code do the same with ConnectionFailureException. So a consumer probably often receives a plain Exception in an event argument and has to work out what it means. Today the only ways to do that are a chain of type tests or a look at the message text.

A chain of type tests is fragile in a quiet way. A handler that tests for ConnectionFailureException and ConnectionException but forgets DisconnectedException compiles and mostly works, then treats a lost connection as an unknown error. The names make that slip easy, since ConnectionFailureException and ConnectionException differ by one word and their summaries, "Unable connect to data server" and "Connection error", hardly separate them. Reading the message is worse still, because some of it comes from the server.

I therefore want two abstract base classes, SearchFailedException and ConnectivityException, each deriving from Exception, with the six concrete types moved under them. A catch clause for Exception, or for any concrete type, matches exactly as it does now, since the chain merely gets one step longer. What becomes possible is a single clause or a single type test for the whole family.

A base class alone answers "was it a search failure", but the next question is usually what to do about it. For searches the useful distinction is the one the three types already draw: the query itself, a refinement of an earlier query, or the engine. I expose that as a Stage property of a small enum, SearchFailureStage. A caller that handles the family can then keep the earlier results on screen after a failed refinement without testing for the concrete type again.

I consider a boolean for refinement and reject it. SearchEngineErrorException says only "unknown cause", so I cannot tell whether the engine was working on a first query or on a refinement. A boolean would force me to answer false and thereby claim something the type does not know. The Engine value states what is known and no more, and its comment says that it applies whichever kind of query was running.

For connectivity the question is different: does repeating the request have a chance, or must the session come back first? Here two answers are enough, so a boolean AffectsSession fits. ConnectionException is raised by the session with "Connect timed out." as part of a connection status change, so it gets true. DisconnectedException gets true as well, going by its name and summary. ConnectionFailureException describes a failure to reach the data server, and the retrieval code uses it for one request, so it gets false.

That last classification is the one I am least sure of. The alert manager also creates a ConnectionFailureException, from whatever data the event carries, and it probably describes a failed alert request rather than a lost session, but this still has to be checked. The property comment is worded so that false speaks only of a request that could not reach the data server. It does not promise that the session is healthy, so a caller who wants certainty still has to look at the session itself.

The other design I weigh is one root class for everything the library raises. It is tidy, but it helps less than it seems. The library also throws BusyException and NotLoggedInException, which call for waiting or logging in, and a clause catching those together with a failed query would have to take them apart again. Two narrow families each lead to one kind of response. A common root can still be put above them later without breaking anyone.

The borders of the families need care. A search that finishes without a result is reported by NoResultException, and I leave it out of SearchFailedException on purpose, because a handler that shows "search failed" would be wrong for an empty answer. In the same way a stop requested by the user is a StoppedException and not a connectivity problem. The trading extension tests for that type by name, presumably to treat it apart from real errors. I put both exclusions into the class comments so that nobody folds them in later by mistake.

Taking concrete values, new QueryErrorException("No symbol is provided.") today gives an object whose only shared type with RefineQueryErrorException is Exception. Afterwards its Message is still "No symbol is provided.", it is also a SearchFailedException, and Stage is SearchFailureStage.Query. This one is thrown before any symbol search can sensibly start, so the comment on Query speaks of a query that was rejected or failed, which covers both this case and an error sent back by the server.

For the network side, new ConnectionFailureException("Network connection failed.") and new ConnectionException("Connect timed out.") are unrelated types today. Afterwards both satisfy a test for ConnectivityException, the first with AffectsSession false and the second with it true. Their messages stay as given, because the base constructor hands msg to Exception untouched. The concrete constructors keep their single String parameter, so each existing creation compiles without being touched.

The base constructors are internal, like those of the concrete types, so code outside the library can catch the families but cannot extend them. Making the classes abstract also stops the library from raising a vague "some search failure" by accident. Both values are required constructor arguments held in readonly fields, so a new member of either family has to state its classification. One thing new callers need to know is that C# rejects a clause for a concrete type placed after one for its base, so specific clauses go first.

A test should build each of the six exceptions with a known message, which needs access to the internal constructors, and pin three things: the message comes back unchanged, the object belongs to the right family and not to the other, and Stage or AffectsSession has the expected value. It should also assert that NoResultException and StoppedException belong to neither family, since that is the border most likely to be blurred. Finally, a catch clause for a concrete type placed ahead of its family should still win.

@@ -1,6 +1,69 @@
 using System;
 
 namespace DorraNo.IxlaNex.API.News {
+	/// <summary>
+	/// Tells which part of a search failed
+	/// </summary>
+	public enum SearchFailureStage {
+		/// <summary>
+		/// The query itself was rejected or failed.
+		/// </summary>
+		Query,
+		/// <summary>
+		/// Refining an earlier query failed.
+		/// </summary>
+		Refinement,
+		/// <summary>
+		/// The search engine failed, whichever kind of query it was working on.
+		/// </summary>
+		Engine
+	}
+
+	/// <summary>
+	/// Common base of the exceptions that report a failed search. A search that finishes
+	/// without a result is a NoResultException, which is deliberately not part of this family.
+	/// </summary>
+	public abstract class SearchFailedException : Exception {
+		private readonly SearchFailureStage stage;
+
+		/// <summary>
+		/// The message is passed on unchanged; every derived type states its stage.
+		/// </summary>
+		internal SearchFailedException(String msg, SearchFailureStage stage) : base(msg) {
+			this.stage = stage;
+		}
+
+		/// <summary>
+		/// The part of the search that failed.
+		/// </summary>
+		public SearchFailureStage Stage {
+			get { return stage; }
+		}
+	}
+
+	/// <summary>
+	/// Common base of the exceptions that report a network problem. A stop requested by the
+	/// user is a StoppedException, which is deliberately not part of this family.
+	/// </summary>
+	public abstract class ConnectivityException : Exception {
+		private readonly bool affectsSession;
+
+		/// <summary>
+		/// The message is passed on unchanged; every derived type states whether the session is hit.
+		/// </summary>
+		internal ConnectivityException(String msg, bool affectsSession) : base(msg) {
+			this.affectsSession = affectsSession;
+		}
+
+		/// <summary>
+		/// True when the connection of the session itself is lost or was never made, so the session
+		/// has to be connected again first. False when a request could not reach the data server.
+		/// </summary>
+		public bool AffectsSession {
+			get { return affectsSession; }
+		}
+	}
+
 	/// <summary>
 	/// UID Already In Use exception
 	/// </summary>
@@ -72,26 +135,29 @@
 	/// <summary>
 	/// Query Error, unknown reason
 	/// </summary>
-	public class QueryErrorException : Exception {
-		internal QueryErrorException(String msg) : base(msg) { }
+	public class QueryErrorException : SearchFailedException {
+		internal QueryErrorException(String msg) : base(msg, SearchFailureStage.Query) { }
 	}
 	/// <summary>
 	/// Refine Query Error, unknown reason
 	/// </summary>
-	public class RefineQueryErrorException : Exception {
-		internal RefineQueryErrorException(String msg) : base(msg) { }
+	public class RefineQueryErrorException : SearchFailedException {
+		internal RefineQueryErrorException(String msg) : base(msg, SearchFailureStage.Refinement) { }
 	}
 	/// <summary>
 	/// Search Engine Error, unknown cause
 	/// </summary>
-	public class SearchEngineErrorException : Exception {
-		internal SearchEngineErrorException(String msg) : base(msg) { }
+	public class SearchEngineErrorException : SearchFailedException {
+		internal SearchEngineErrorException(String msg) : base(msg, SearchFailureStage.Engine) { }
 	}
 	/// <summary>
 	/// Unable connect to data server
 	/// </summary>
-	public class ConnectionFailureException : Exception {
-		internal ConnectionFailureException(String msg) : base(msg) { }
+	public class ConnectionFailureException : ConnectivityException {
+		/// <summary>
+		/// Raised for a request; use ConnectionException when the session cannot connect.
+		/// </summary>
+		internal ConnectionFailureException(String msg) : base(msg, false) { }
 	}
 	/// <summary>
 	/// Story read error, can't read the caption
@@ -122,15 +188,18 @@
 	/// <summary>
 	/// Disconnected
 	/// </summary>
-	public class DisconnectedException : Exception {
-		internal DisconnectedException(String msg) : base(msg) { }
+	public class DisconnectedException : ConnectivityException {
+		internal DisconnectedException(String msg) : base(msg, true) { }
 	}
 
 	/// <summary>
 	/// Connection error
 	/// </summary>
-	public class ConnectionException : Exception {
-		internal ConnectionException(String msg) : base(msg) { }
+	public class ConnectionException : ConnectivityException {
+		/// <summary>
+		/// Raised for the session; use ConnectionFailureException when only a request fails.
+		/// </summary>
+		internal ConnectionException(String msg) : base(msg, true) { }
 	}
 
 	/// <summary>
